When a heal passive fires on the player's hero, the restored amount is drawn as green text and then thrown away. Other battle code cannot learn that a heal happened, which passive caused it, or how much was wasted because the hero was near full HP.

Let other code be told about every heal a passive gives the hero, with the passive, the amount it asked for and the amount actually restored, including heals that restore nothing. This should cover the general heal and the symbol-specific ones. Healing, text and effects must stay as they are, and a disposed hero must hold no listeners.

Both heal branches in ToTarget do the same work. They take a percentage of Stat.MaxHp, hand it to Recover, keep the returned value in healValue, draw that value as green text and, if passive.data.effect2 is set, attach a one-shot effect to the renderer. healValue is local to the branch, so once the text is drawn the number is gone.

The loss goes further than the restored amount. The amount the passive asks for is never held in a variable at all: it is computed inside the argument to Recover. The difference between the two says whether a heal was useful or mostly wasted, and today nothing outside the branch can work it out, because by the time the call is over the hero's HP has already moved.

The comment beside the first branch gives a good example. With option 5, MaxHp 1000 and CurrentHp 980, the request is 50 and Recover clamps it to 20. Under the present lines the player sees 20 in green, and neither 50 nor 20 survives the branch. Under the new lines the player still sees 20, and a listener receives the passive, 50 and 20, so it can tell that 30 was wasted.

The second example is a hero already at 1000 out of 1000. The request is still 50 and, by the same clamping, the restored amount is zero. The present code draws the text and plays the effect regardless, since the only gate on the effect is effect2. I keep that, and I announce the heal with a restored amount of zero. Skipping it would hide exactly the case where a listener most wants to know that a passive was wasted.

An event is the natural shape here. The class already subscribes to the hero's LevelUpEvent, so the style is familiar, and a heal is a momentary thing. A property holding the latest heal would have to be polled, and two heals between polls would collapse into one. A running total would force one particular idea of when to reset it, which belongs to whoever displays it.

I declare a named delegate, PassiveHealHandler, and do not use a generic Action. The two amounts have the same type, and in an Action they would be told apart only by position. Swapping them would compile and quietly report nonsense. With parameter names requested and restored, the meaning is in the signature where a subscriber writes its handler.

The event belongs on Character and not on Hero. A heal acts on the creature in battle, whose current HP is what gets clamped, while Hero is the record behind it. This has a consequence: when UserManager swaps the hero it disposes the old character and inserts a new one, so a listener has to subscribe again to the new instance. I state in the event's comment that subscriptions end with Dispose.

Raising the event from both branches separately would mean adding the same lines twice to code that is already duplicated, and the two could then drift apart. So the heal itself moves into one private method, healByPassive, and each branch calls it. The conditions stay where they are: the general branch tests IsDie and the option type, and the symbol branch also runs checkSymbol with its offset of 416. The shared method therefore starts only after its caller has decided the heal applies.

The secondary effect becomes its own small method, playPassiveEffect, called from healByPassive. Its behaviour is the same: nothing when effect2 is 0, nothing when the effect manager returns null, otherwise parent it to the renderer, centre it, track it in m_appliedEffect2List until its animation ends, and play it. Keeping it apart means the announcement is not buried under nested effect checks, and an absent effect cannot be mistaken for a reason to stay silent.

Order matters. The event is raised last, after recovery, the text and the effect. A listener that throws cannot then prevent the player from seeing the heal, and one that reacts by disposing the character finds the effect already in m_appliedEffect2List, where the existing comment says Dispose can turn it off. I copy the event to a local before the null check, so the call goes to the handlers present when the heal was announced.

Dispose has to change as well. An event field keeps its subscribers reachable for as long as the character is, and a screen that forgets to unsubscribe should not hang on to a finished hero's announcements. Setting the event to null beside the LevelUpEvent unsubscription, before base.Dispose, settles that. The summary above Dispose speaks only of reversing the constructor's work, so it needs a sentence about the dropped listeners.

Splitting the request out of the Recover call relies on Recover leaving its argument alone. BigInteger here is a library type whose DoubleMultiplication hands back a result, and it probably behaves as a plain value, but that is worth a quick check in the library, because a clamp done in place would make requested equal to restored.

Nothing else should notice. With no subscriber the handler is null and the only extra cost is that check. The recovered amount, the colour tags, the false argument to DrawDamageText and the order of text before effect all carry over. Stat buffs and the active skill are not heals, so they announce nothing, and a heal filtered out by symbol or by the hero being dead announces nothing either, since healByPassive is never reached.

A test should pin the 980 of 1000 case with option 5, expecting one announcement with 50 and 20, and the full-health case expecting 50 and zero. It should send a symbol heal that matches the hero and one that does not, expecting one announcement and none. A dead hero should give none, a passive whose effect2 is 0 should still announce, and after Dispose a previously attached listener should stay quiet.

@@ -6,7 +6,8 @@
  * EndPassive apply and undo passives, filter symbol-specific ones through checkSymbol, and pass
  * stat changes to the base buff helpers. The hero's level-up event is subscribed in the
  * constructor and unsubscribed in Dispose; when it fires, attack and HP are rebuilt and a level-up
- * effect is shown.
+ * effect is shown. Every heal given by a passive is announced through PassiveHealEvent, so other
+ * battle code can follow how much was asked for and how much was restored.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,22 @@
 	public Passive currentActiveSkill;
 
 	/// <summary>
+	/// Receives one heal given by a passive.
+	/// </summary>
+	/// <param name="passive">The passive that healed this character.</param>
+	/// <param name="requested">The amount the passive asked for, before clamping to max HP.</param>
+	/// <param name="restored">The amount actually restored, the same value that is drawn.</param>
+	public delegate void PassiveHealHandler(Passive passive, BigInteger requested, BigInteger restored);
+
+	/// <summary>
+	/// Raised after each passive heal, also when the character was at full HP and nothing was
+	/// restored. Heals that are filtered out by symbol or that reach a dead character are not
+	/// raised. Subscriptions end with Dispose, so a listener has to subscribe again to the
+	/// character that replaces this one.
+	/// </summary>
+	public event PassiveHealHandler PassiveHealEvent;
+
+	/// <summary>
 	/// By the time this body runs, the base constructor has already called initializeProperty and
 	/// GetReviveTime, and both reached the hero through the lazy Hero getter. Enabling the hero and
 	/// subscribing to level-ups are undone in Dispose.
@@ -114,12 +131,13 @@
 
 	/// <summary>
 	/// Reverses the constructor's enable and subscription before the base class releases the
-	/// renderer, UI and effects.
+	/// renderer, UI and effects. Listeners of PassiveHealEvent are dropped as well.
 	/// </summary>
 	public override void Dispose()
 	{
 		Hero.DisableCharacter();
 		Hero.LevelUpEvent -= levelUpEvent;
+		PassiveHealEvent = null;
 		base.Dispose();
 	}
 
@@ -190,6 +208,54 @@
 		return symbolType == Hero.data.symbol;
 	}
 
+	/// <summary>
+	/// Heals this character by a passive, shows the result and announces it. The caller has already
+	/// checked the symbol, the option type and that the character is alive.
+	/// </summary>
+	private void healByPassive(Passive passive)
+	{
+		// The option is a percent of max HP. With option 5 and MaxHp 1000, Recover is
+		// asked for 50; at CurrentHp 980 it is clamped and returns 20, and that
+		// returned value is the one drawn as green text.
+		BigInteger requestedValue = BigInteger.DoubleMultiplication(Stat.MaxHp, passive.option * 0.01);
+		BigInteger healValue = Recover(requestedValue);
+		(TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame)
+			.DrawDamageText(GetRenderer().GetObject(), "<color=#27FF44FF>" + healValue.ToAlphabetString() + "</color>",
+				false);
+
+		playPassiveEffect(passive);
+
+		// Raised last, so a listener cannot keep the text or the effect from being shown.
+		PassiveHealHandler handler = PassiveHealEvent;
+		if (handler != null)
+		{
+			handler(passive, requestedValue, healValue);
+		}
+	}
+
+	/// <summary>
+	/// Plays the passive's secondary effect on this character, if it has one. The effect is
+	/// one-shot: it is tracked in m_appliedEffect2List only until its animation ends, so Dispose
+	/// can still turn it off while it plays.
+	/// </summary>
+	private void playPassiveEffect(Passive passive)
+	{
+		if (passive.data.effect2 == 0)
+			return;
+
+		var effectType = (EffectType) passive.data.effect2;
+
+		EffectFunc effectFunc = TMonoSingleton<EffectManager>.Instance.GetEffect(effectType);
+		if (null != effectFunc)
+		{
+			effectFunc.transform.SetParent(GetRenderer().GetTransform());
+			effectFunc.transform.localPosition = Vector3.zero;
+			m_appliedEffect2List.Add(effectFunc);
+			effectFunc.SetAnimationDoneEvent(() => { m_appliedEffect2List.Remove(effectFunc); });
+			effectFunc.Play();
+		}
+	}
+
 	//패시브 적용
 	public override bool ToTarget(Passive passive)
 	{
@@ -203,30 +269,7 @@
 				// 대상의 경우 캐릭터 클래스 구분이 없어서...
 				if (false == IsDie() && passive.optionType == PassiveOptionType.kHealthRateHeal)
 				{
-					// The option is a percent of max HP. With option 5 and MaxHp 1000, Recover is
-					// asked for 50; at CurrentHp 980 it is clamped and returns 20, and that
-					// returned value is the one drawn as green text.
-					BigInteger healValue = Recover(BigInteger.DoubleMultiplication(Stat.MaxHp, passive.option * 0.01));
-					(TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame)
-						.DrawDamageText(GetRenderer().GetObject(), "<color=#27FF44FF>" + healValue.ToAlphabetString() + "</color>",
-							false);
-
-					// The secondary effect is one-shot: it is tracked in m_appliedEffect2List only
-					// until its animation ends, so Dispose can still turn it off while it plays.
-					if (passive.data.effect2 != 0)
-					{
-						var effectType = (EffectType) passive.data.effect2;
-
-						EffectFunc effectFunc = TMonoSingleton<EffectManager>.Instance.GetEffect(effectType);
-						if (null != effectFunc)
-						{
-							effectFunc.transform.SetParent(GetRenderer().GetTransform());
-							effectFunc.transform.localPosition = Vector3.zero;
-							m_appliedEffect2List.Add(effectFunc);
-							effectFunc.SetAnimationDoneEvent(() => { m_appliedEffect2List.Remove(effectFunc); });
-							effectFunc.Play();
-						}
-					}
+					healByPassive(passive);
                 }
 				break;
 			// These are the symbol-filtered versions of the heal above. Subtracting 416 from the
@@ -240,25 +283,7 @@
 				if (checkSymbol((int)passive.targetType - 416) 
                     && false == IsDie() && passive.optionType == PassiveOptionType.kHealthRateHeal)
 				{
-					BigInteger healValue = Recover(BigInteger.DoubleMultiplication(Stat.MaxHp, passive.option * 0.01));
-					(TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame)
-						.DrawDamageText(GetRenderer().GetObject(), "<color=#27FF44FF>" + healValue.ToAlphabetString() + "</color>",
-							false);
-
-					if (passive.data.effect2 != 0)
-					{
-						var effectType = (EffectType) passive.data.effect2;
-
-						EffectFunc effectFunc = TMonoSingleton<EffectManager>.Instance.GetEffect(effectType);
-						if (null != effectFunc)
-						{
-							effectFunc.transform.SetParent(GetRenderer().GetTransform());
-							effectFunc.transform.localPosition = Vector3.zero;
-							m_appliedEffect2List.Add(effectFunc);
-							effectFunc.SetAnimationDoneEvent(() => { m_appliedEffect2List.Remove(effectFunc); });
-							effectFunc.Play();
-						}
-					}
+					healByPassive(passive);
                 }
 				break;
 			// These user-wide buffs apply whatever the hero's symbol.
